The test helpers can move the mouse and click, but they cannot hold a button down or drag. Tests that drag, such as selecting across page text, copy the steps by hand: they move, store the end point straight into the control, then call the release hook with no moves in between while the button is held. That copy is fragile and skips the hover updates a real drag delivers. I want the helpers to press, release and drag, with a drag passing through even steps to its end point, and Click to keep working exactly as it does today.

Drive reaches protected hooks and private fields through reflection. The mouse helpers sit on top of that: Move stores a Point in MyMouseLocation and then calls OnMouseMove with true, and Click does a Move, stores the button in MyMouseButton, and calls OnMouseDown and then OnMouseUp with that button. Those two cover hovering and a single press-and-release at one point. Nothing covers holding a button while the mouse travels.

The gap shows in how a drag gets written in the tests. One test moves to the start point, writes the end point straight into MyMouseLocation, and calls OnMouseUp by hand. That skips OnMouseMove while the button is held, which is where a control that tracks a selection or a drag would probably update what it shows. Whatever the control does on a held move goes untested, and each test that drags repeats the same private field name and hook name.

A fix inside each test would only spread the problem. The click sequence already lives in Click, so the natural cut is to split Click at the moment the button goes down. Press does the move, stores the button and calls OnMouseDown. Release calls OnMouseUp. Click then becomes Press followed by Release, and Drag becomes Press at the first point, a run of moves, and Release at the second.

Release only calls OnMouseUp. It neither moves nor clears MyMouseButton or MyMouseLocation. This matters for Click. Today, after Click returns, MyMouseButton still holds the button that was passed and MyMouseLocation still holds the clicked point, and tests written against that state must see the same thing. If Release reset the button to None, Click would change behaviour behind those tests' backs. A test that wants the button cleared can still call Set itself, as it does now.

For the moves during a drag I go through Move rather than setting the field and calling the hook inline. That keeps the ordering promise Move already makes, the location is stored before OnMouseMove runs, and it passes the same true argument that every other move passes. I do not guess what that flag means; keeping it identical to Move is the safe choice.

The drag path is split into Steps strides, defaulting to one so that the simplest call is a press, a single move to the end, and a release. Each point is worked out from the start as X1 + (X2 - X1) * step / Steps, and the same for Y, rather than by adding a fixed stride to the last point. With integer division a running sum would drift, and the last move might stop short of the target. Worked from the start, the last step always multiplies by Steps and divides by Steps, so it lands exactly on X2 and Y2. For example, dragging from (20, 20) to (25, 60) in 2 steps gives a press at (20, 20), moves to (22, 40) and (25, 60), and a release there. Under the present lines that drag cannot be expressed at all. The hand-built version would set (25, 60) and release without either move.

Steps below one makes no sense: zero or a negative count would skip the loop and release at the start point while the stored location never reaches the end. Drag rejects it with ArgumentOutOfRangeException before pressing, so a bad call leaves the control untouched. System is already imported, so the exception needs no new using. A drag whose two points are equal still fires the moves, which is harmless and matches a real hand that presses and releases with a tiny wobble.

Click keeps its signature and its default of MouseButtons.Left, so every existing call compiles and produces the same sequence: the location is set and OnMouseMove called, then MyMouseButton is set, then OnMouseDown and OnMouseUp with the same button. The comment about storing the button as well as passing it moves with that code into Press, where it is still true. The file header and the class summary both describe the mouse helpers, so they need to name the new helpers and the fuller order of events. Otherwise they would describe Click as the only thing built on Set and Call.

Callers that set MyMouseLocation and call OnMouseUp directly keep working, since Set and Call are untouched. They can move to Drag later if their assertions hold with the extra held moves. That still has to be checked per test, because a control may probably react to those moves, for instance by extending a selection.

A test for this should pin down three things on a control whose hooks can be observed. Click still ends with the stored button and location equal to what was passed. Drag with several steps ends with MyMouseLocation exactly at the second point even when the distance does not divide evenly. And Drag with zero steps throws without having called OnMouseDown.

@@ -1,9 +1,9 @@
 /*
  * Reflection helpers that call methods and read or write fields and properties by name. Each one
  * walks from the object's runtime type up through its base types, so private members declared in a
- * base class are found too. Move and Click build on Set and Call: they store the mouse state in
- * the control's private fields, then call its mouse hooks in the order of a real click (move,
- * down, up).
+ * base class are found too. Move, Press, Release, Click and Drag build on Set and Call: they store
+ * the mouse state in the control's private fields, then call its mouse hooks in the order a real
+ * mouse would (move, down, any moves with the button held, up).
  */
 using System;
 using System.Drawing;
@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Reaches the protected input hooks and private state of the controls, as the framework's
-    /// window would when the user moves and clicks the mouse.
+    /// window would when the user moves, clicks and drags the mouse.
     /// </summary>
     static class Drive
     {
@@ -76,15 +76,46 @@
             Call(Control, "OnMouseMove", true);
         }
 
-        /// <summary>Moves to the point and presses and releases the button there.</summary>
-        public static void Click(object Control, int X, int Y, MouseButtons Button = MouseButtons.Left)
+        /// <summary>Moves to the point and presses the button there, without releasing it.</summary>
+        public static void Press(object Control, int X, int Y, MouseButtons Button = MouseButtons.Left)
         {
             Move(Control, X, Y);
             // The button is stored as well as passed, so hooks that read MyMouseButton see the
             // same button.
             Set(Control, "MyMouseButton", Button);
             Call(Control, "OnMouseDown", Button);
+        }
+
+        /// <summary>Releases the button where the mouse last moved.</summary>
+        public static void Release(object Control, MouseButtons Button = MouseButtons.Left)
+        {
+            // MyMouseLocation and MyMouseButton are left as they are, so after a release they
+            // still hold the last point and button.
             Call(Control, "OnMouseUp", Button);
+        }
+
+        /// <summary>Moves to the point and presses and releases the button there.</summary>
+        public static void Click(object Control, int X, int Y, MouseButtons Button = MouseButtons.Left)
+        {
+            Press(Control, X, Y, Button);
+            Release(Control, Button);
+        }
+
+        /// <summary>
+        /// Presses the button at the first point, moves in Steps even strides to the second point
+        /// with the button held, and releases it there.
+        /// </summary>
+        public static void Drag(object Control, int X1, int Y1, int X2, int Y2, int Steps = 1, MouseButtons Button = MouseButtons.Left)
+        {
+            if (Steps < 1) throw new ArgumentOutOfRangeException(nameof(Steps));
+            Press(Control, X1, Y1, Button);
+            // Each point is worked out from the start, not added to the last one, so rounding
+            // cannot build up and the last move lands exactly on the second point.
+            for (int step = 1; step <= Steps; step++)
+            {
+                Move(Control, X1 + (X2 - X1) * step / Steps, Y1 + (Y2 - Y1) * step / Steps);
+            }
+            Release(Control, Button);
         }
     }
 }
